Killing zombies raises the kill counter but never moves the collect bar, which fills only from distance and ammo pickups. Designers want an optional per-kill contribution to the bar, off by default so current tuning is unchanged, with the bar updating right away.

Today `onZombieDie` does two things: it increments `totalKilledZombieCount` and calls `refreshKilledZombie`. Progress comes only from `addProgress`, which `Update` feeds with distance, and from `addAmmoProgress`. A kill therefore has no effect on the bar, and there is no setting that lets a level reward fighting instead of driving.

I will add a public float per kill that is zero by default. When it is above zero, `onZombieDie` passes it to `addProgress`. I am not reusing `attackZombieFactor` or `bonusZombieFactor`. This class never reads them, so their meaning is probably set by other code, and using them here could count the same kill twice. Going through `addProgress` gives kills the same rules as distance: nothing happens when the component is disabled, when the bar is latched full, or when `isPauseGameProgress` is set. The clamp at 1, setting the latch and starting the flash also stay in that one place.

There is one gap to handle. Below full, `addProgress` changes `progress` but does not refresh the UI. `Update` only refreshes when `timeRegulator` is ready, so a kill would not appear until the next tick. After the call I refresh directly unless the call latched the bar full. In that case `addProgress` has already refreshed and started the flash. I also skip all of this when the bar is already full, which avoids a redundant refresh. The class summary needs updating because it says the bar fills only by distance and ammo.

Examples. Progress 0.5 with a factor of 0.05: under the present code a kill leaves it at 0.5. Under the new code it becomes 0.55 and the bar redraws at once. Progress 0.97 with a factor of 0.05: the sum reaches 1.02, `addProgress` clamps it to 1, sets `isProgressFull` and starts the flash. With the default factor of 0, a kill behaves exactly as before. Tests should check these three cases. They should also check that a kill while `isPauseGameProgress` is set leaves progress unchanged, and that the kill count still increments in every case.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Progress runs 0..1 and is filled by distance and ammo pickups. At 1 it latches full and flashes
-/// until it is spent.
+/// Progress runs 0..1 and is filled by distance, ammo pickups and, when killProgressFactor is above
+/// zero, zombie kills. At 1 it latches full and flashes until it is spent.
 /// </summary>
 public class H_Collector : MonoInstance<H_Collector>
 {
 	public int totalKilledZombieCount;
+
+	/// <summary>
+	/// Progress granted per killed zombie. Zero keeps kills out of the bar. Kill progress obeys the
+	/// same enabled check, full latch and pause flag as distance.
+	/// </summary>
+	public float killProgressFactor;
 
 	public float progress;
 
@@ -77,6 +83,14 @@
 	{
 		this.totalKilledZombieCount++;
 		H_UIPlaying.instance.refreshKilledZombie(this.totalKilledZombieCount);
+		if (this.killProgressFactor > 0f && !this.isProgressFull)
+		{
+			this.addProgress(this.killProgressFactor);
+			if (!this.isProgressFull)
+			{
+				H_UIPlaying.instance.refreshCollectProgress(this.progress);
+			}
+		}
 	}
 
 	/// <summary>
